The TPT chapter list and the TPT phase list describe largely the same test areas but number them differently, and nothing in the code connects them. A plain cast compiles and quietly gives the wrong phase: the "Digital Ping" chapter becomes power_transfer_phase. Code holding a chapter should be able to ask for the phase it belongs to and get the right one for every chapter, with the ping and configuration chapter, TD_10_1, going to Ping_ID_Phase. A number that is no declared chapter should be refused with an ArgumentOutOfRangeException. All existing names, numbers and captions must stay as they are.

The two TPT types number their members independently. The summary on MPP_TestChapater_TPT says so itself: TD_6, captioned "Digital Ping", is 3, while MPP_TestCase_Phase_TPT.Digital_Ping is 4, and an integer cast lands on a different entry. So the file warns about the trap but offers no safe way across. Anyone who holds a chapter and needs the phase has to build the correspondence by hand, or cast and be wrong without any sign of it.

Two values show how this goes wrong. Casting TD_6 carries 3 into the phase type, and 3 there is power_transfer_phase, a valid but unrelated phase. Casting TD_12_2 carries 14, the number just past MPLA_Test_Case at 13, although its caption is "In-Power Transfer Test". With ToTestCasePhase, TD_6 gives Digital_Ping, which is 4, and TD_12_2 gives In_Power_Transfer. Neither cast throws today, because C# accepts any integer in an enum, so the error would only surface later as a test filed under the wrong phase.

Renumbering one type to match the other looks tempting, but I reject it. The numbers may be stored or sent somewhere, which I would have to check first, and the phase type deliberately has a different shape: Physical_Layer is pinned to 11, the implicit count resets to 4, and a 25W run follows 13. A chapter list counted from 0 to 14 cannot line up with that unless one side gives up its values. Leaving both sets of numbers alone and relating them by name costs nothing to existing code.

Deriving the phase from the Description captions is the other route the file suggests, since reflection can read them. But captions are display text. "In-Power Transfer Test" is not the spelling of In_Power_Transfer, so I would need normalising rules plus exceptions, and rewording a caption could then change a mapping. An attribute on each chapter would be sturdier, yet it needs a new attribute type and a reflective lookup for fifteen fixed pairs. A switch states the pairs directly, and the compiler checks every name on both sides.

One pair needs a decision rather than a lookup. TD_10_1 could go to Ping_ID_Phase or to Ping_and_config_Phase, because the phase type has both. I choose Ping_ID_Phase, since it is numbered together with Negotiation_Phase and power_transfer_phase, the targets of the next two chapters, TD_10_2 and TD_10_3. I record that reason beside the case so that nobody later takes it for a slip. It is the pair most worth confirming with whoever maintains the chapter list.

For values outside the declared chapters I throw ArgumentOutOfRangeException, which carries the offending value. Returning a fallback phase would bring back exactly the silent misfiling I want to remove. The same default branch also catches a chapter that someone declares later without a matching case, so I say in the remark on TD_12_2 that a new chapter needs one. I leave out the reverse direction: the phase type reaches well beyond the chapters, so many phases would have no chapter to return, and nothing here calls for it.

Since the method is an extension, the call reads naturally on a chapter value, and the enum declarations themselves do not change. The exception type needs the System namespace imported. The header remark that nothing here executes stops being true, so I reword it to name the one exception, and the summaries of both TPT types point to the method. Existing callers are unaffected: startTestCase_MPP is called with MPP_TestCase_Phase.Extd_Id_Neg and startTestCase_MPP_25W with MPP_TestCase_Phase_25W.PhaseAfterPowerPacket, and neither type is involved.

A test should pin all fifteen pairs explicitly, with TD_6, TD_10_1 and TD_12_2 the most telling. It should also walk Enum.GetValues over the chapter type and require a result for each, so that a forgotten case fails at once. Finally it should cast 15 and -1 to a chapter and expect ArgumentOutOfRangeException, because those sit immediately outside the declared range of 0 to 14.

@@ -1,12 +1,14 @@
 /*
  * Enumerations that fix integer codes for test-case phases in three families (general, 25W and
  * TPT), a TPT chapter list, timing parameters, SRQ packet codes, temperature outcomes and power
- * modes. Nothing here executes. The types only bind names to numbers, and many members also carry
+ * modes. Apart from ToTestCasePhase, which maps a TPT chapter to its phase, nothing here
+ * executes. The types only bind names to numbers, and many members also carry
  * strings through attributes: Description comes from System.ComponentModel, and the SRQ codes add
  * PacketShortForm. Reflection can read these strings per member. Many members share a value
  * through aliases, so converting a number back to text, as Enum.ToString or Enum.GetName do, may
  * return any of the names that share it.
  */
+using System;
 using System.ComponentModel;
 
 namespace AppFrameWork
@@ -418,7 +420,8 @@
     /// power_transfer_phase (3), and Digital_Ping then resets the implicit count to 4, so
     /// K_est_requirements through Cloak_Phase run from 5 to 9. After MPLA_Test_Case = 13, the
     /// implicit count runs again up to Power_transfer_phase_25W at 23. The explicit tail then
-    /// continues from 24, and IPT is an alias of IPT_Phase, 88.
+    /// continues from 24, and IPT is an alias of IPT_Phase, 88. To get from a chapter of
+    /// MPP_TestChapater_TPT to a phase of this type, use ToTestCasePhase rather than a cast.
     /// </summary>
     public enum MPP_TestCase_Phase_TPT
     {
@@ -553,7 +556,7 @@
     /// MPP_protocol_version_3 carries "Additional Test case". The numbers do not line up with
     /// MPP_TestCase_Phase_TPT. TD_6, captioned "Digital Ping", is 3, while
     /// MPP_TestCase_Phase_TPT.Digital_Ping is 4, so an integer cast from one type to the other
-    /// lands on a different entry.
+    /// lands on a different entry. ToTestCasePhase returns the phase that belongs to a chapter.
     /// </summary>
     public enum MPP_TestChapater_TPT
     {
@@ -590,10 +593,47 @@
         TD_12_1,
         /// <summary>
         /// TD_12_2 closes the list at 14. Adding a chapter anywhere earlier would shift it and
-        /// every member after the insertion by one.
+        /// every member after the insertion by one. A new chapter also needs its own case in
+        /// ToTestCasePhase, which rejects any value it does not list.
         /// </summary>
         [Description("In-Power Transfer Test")]
         TD_12_2
+    }
+
+    /// <summary>
+    /// Links the two TPT types by name, because their numbers do not correspond.
+    /// </summary>
+    public static class MPP_TestChapater_TPT_Extensions
+    {
+        /// <summary>
+        /// Returns the phase that the given chapter belongs to. A value that is not a declared
+        /// chapter throws ArgumentOutOfRangeException instead of passing as some other phase.
+        /// </summary>
+        public static MPP_TestCase_Phase_TPT ToTestCasePhase(this MPP_TestChapater_TPT chapter)
+        {
+            switch (chapter)
+            {
+                case MPP_TestChapater_TPT.MPP_protocol_version_3: return MPP_TestCase_Phase_TPT.Additional_Tests;
+                case MPP_TestChapater_TPT.TD_TTV: return MPP_TestCase_Phase_TPT.TD_TTV;
+                case MPP_TestChapater_TPT.TD_4: return MPP_TestCase_Phase_TPT.MCP_Magnetic_requirements;
+                case MPP_TestChapater_TPT.TD_6: return MPP_TestCase_Phase_TPT.Digital_Ping;
+                case MPP_TestChapater_TPT.TD_7: return MPP_TestCase_Phase_TPT.K_est_requirements;
+                case MPP_TestChapater_TPT.TD_8: return MPP_TestCase_Phase_TPT.Power_Delivery_Requirements;
+                case MPP_TestChapater_TPT.TD_9: return MPP_TestCase_Phase_TPT.Physical_Layer;
+                // Ping_and_config_Phase exists too, but Ping_ID_Phase is the one numbered together
+                // with Negotiation_Phase and power_transfer_phase, the next two chapters' phases.
+                case MPP_TestChapater_TPT.TD_10_1: return MPP_TestCase_Phase_TPT.Ping_ID_Phase;
+                case MPP_TestChapater_TPT.TD_10_2: return MPP_TestCase_Phase_TPT.Negotiation_Phase;
+                case MPP_TestChapater_TPT.TD_10_3: return MPP_TestCase_Phase_TPT.power_transfer_phase;
+                case MPP_TestChapater_TPT.TD_10_4: return MPP_TestCase_Phase_TPT.Cloak_Phase;
+                case MPP_TestChapater_TPT.TD_10_5: return MPP_TestCase_Phase_TPT.Extended_Data_Stream;
+                case MPP_TestChapater_TPT.TD_10_6: return MPP_TestCase_Phase_TPT.Other_MPP_Test;
+                case MPP_TestChapater_TPT.TD_12_1: return MPP_TestCase_Phase_TPT.Pre_Power_Transfer;
+                case MPP_TestChapater_TPT.TD_12_2: return MPP_TestCase_Phase_TPT.In_Power_Transfer;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(chapter), chapter, "No phase is assigned to this chapter.");
+            }
+        }
     }
 
     /// <summary>
